Copying a directory tree always copies every file and folder beneath the source. When the copy starts from a working project or a template folder, things like `node_modules`, `.git`, build output or log files come along too. That makes the copy slow and bloated, and it can fail on files nobody wanted. Callers have no way to leave such entries out. Directory copies should accept an optional list of exclusion patterns, matched against entry names or paths relative to the source, with `*` and `?` wildcards. Existing calls must behave exactly as they do today.

`CopyDirectory` takes a source, a destination and an `overwrite` flag. It copies every file from `dir.GetFiles()` into the destination, then walks `dir.GetDirectories()` and calls itself for each one, passing `overwrite` down. At no level does it decide whether an entry should be copied at all. Anything under the source ends up in the destination. That includes dependency folders, version-control metadata, build artefacts and logs.

This is costly in two ways. A `node_modules` or `.git` folder can hold tens of thousands of files. Each of them goes through `file.CopyTo`, and the whole copy waits on them. The second cost comes from `overwrite`: when it is false, a file that already exists at the destination makes `CopyTo` throw, and everything copied so far stays in place. So an unwanted file that collides can abort a copy the caller never needed in the first place. In this program `CodeGenEngine` holds a `FileSystemAccessor`, and `CodingManager` takes one. Both probably copy project or template trees, which is exactly where this matters.

The fix belongs in the accessor. The alternative is for each caller to copy the tree and delete what it did not want afterwards, which pays the full cost anyway. A caller could also copy level by level itself, but that just duplicates this method. I will add one optional parameter to `CopyDirectory`, an `IEnumerable<string>?` of exclusion patterns defaulting to null. It goes after `overwrite`, so every existing call keeps compiling and behaves identically. Positional calls with two or three arguments still work, and so does a named `overwrite:`. With no patterns, nothing is skipped.

I need to decide what a pattern matches against. Most of the time people want to say "skip every `node_modules`, wherever it appears", so a bare pattern matches the entry's name at any depth. Sometimes they want one specific folder, such as the top-level `src/gen`, and not a `lib/src/gen` elsewhere. So a pattern containing a slash matches the entry's path relative to the source root, written with forward slashes. `*` stands for any run of characters and `?` for exactly one. That covers `*.log` and `*.tmp` without pulling in a glob library the file does not use. The matcher is a small iterative routine that backtracks to the last `*`. Because `*` also crosses `/`, a pattern like `*/gen` matches `src/gen` and `a/b/gen` alike. I will say so in the doc comment rather than leave it implied.

Matching is case-insensitive, comparing characters with `char.ToUpperInvariant`. A pattern such as `Node_Modules` then behaves the same on every platform, and folders like `Bin` and `bin` are both caught. Someone might want to keep a file that differs from an excluded one only by case. That seems far less likely than someone being surprised that an exclusion silently does not apply.

Patterns get normalised once, up front. Blank entries are dropped and the rest are trimmed. Backslashes become forward slashes, so `src\gen` and `src/gen` mean the same thing. Any leading `./` is stripped, and leading or trailing slashes are trimmed, because a relative path never starts with one. As a result `node_modules/` turns into `node_modules`, which then matches by name anywhere. That is what someone writing it almost certainly means. A pattern that becomes empty after normalisation, such as `/` or `./`, is discarded rather than allowed to exclude everything. Patterns are trimmed, so a name with leading or trailing spaces cannot be targeted. I accept that.

To carry both the normalised list and the current relative path down the tree, the recursion moves into a private core method. It takes the same three arguments plus the pattern list and the relative path, which is empty at the root. The public `CopyDirectory` normalises the patterns and delegates. Everything the old method did at each level stays in the core, in the same order. It creates the localizer, logs the directory being copied and the working directory, throws `DirectoryNotFoundException` with the same localized message when the source is missing, creates the destination, copies the files and recurses. So the logging and the exception for a missing source look the same as before at every level. The only difference is that the recursive call now goes to the core.

Exclusion never applies to the source root itself, only to entries inside it. An excluded file is simply not copied. An excluded directory is skipped whole: nothing beneath it is copied and no empty folder is created for it. That matters because the core's `Directory.CreateDirectory(destDir)` would otherwise leave an empty shell behind. The check on a directory happens before the recursive call, so it is enough to stop at that point.

The skip also interacts with `overwrite`. An excluded file that already exists at the destination is never passed to `CopyTo`, so it can no longer cause the `IOException` when `overwrite` is false. The file at the destination is left exactly as it was. Skipping does not delete anything already present in the destination. The method still only merges, as the existing comment on `CreateDirectory` says.

Here is an example. The source `app` holds `package.json`, `build.log`, `node_modules/left-pad/index.js` and `src/main.ts`. Today `CopyDirectory("app", "out")` produces all four files plus the `node_modules/left-pad` and `src` folders. After the change, the same call without patterns produces exactly the same result. With patterns `node_modules` and `*.log`, it produces `out/package.json` and `out/src/main.ts`, with no `node_modules` folder at all.

A second example shows the slash rule. Take a tree with `src/gen/a.cs` and `lib/src/gen/b.cs`, copied with the pattern `src/gen`. The relative path `src/gen` matches and is skipped. The relative path `lib/src/gen` does not match, because the whole relative path has to match the pattern, so `b.cs` is copied. The pattern `gen`, having no slash, skips both folders.

I considered adding localized validation errors for malformed patterns. Nothing can really be malformed here, though. Every string is a valid pattern under `*` and `?` semantics, and blank ones are ignored rather than rejected. New message keys would also have to be added to the localization enum elsewhere, so no new error paths appear. The existing methods' results, exceptions and texts are untouched. The file header comment and the doc comment on `CopyDirectory` are updated to mention the exclusions.

A test should pin down several things. A call without patterns copies exactly what it copies today. Name patterns skip matching entries at every depth. Slash patterns match only the full relative path. `*` and `?` work, including `*` spanning a slash. Matching ignores case. Backslashes, a leading `./` and a trailing slash are normalised away. Blank and slash-only patterns exclude nothing. An excluded directory leaves no empty folder at the destination. With `overwrite` false, an excluded file that already exists at the destination no longer makes the copy throw. A missing source still throws `DirectoryNotFoundException` regardless of the patterns.

@@ -1,8 +1,9 @@
 /*
  * Reads whole text files, reads a numbered range of lines, writes text files, and copies directory
- * trees. Each method creates a localizer per call to build its error messages. ReadFile, WriteFile
- * and CopyDirectory throw on bad input or missing paths. ReadFileSlice instead returns a slice
- * with empty content and a localized Message.
+ * trees, optionally leaving out entries that match exclusion patterns. Each method creates a
+ * localizer per call to build its error messages. ReadFile, WriteFile and CopyDirectory throw on
+ * bad input or missing paths. ReadFileSlice instead returns a slice with empty content and a
+ * localized Message.
  */
 using App.Local.Utilities.I18n;
 using Contracts.Domain.Logic;
@@ -231,9 +232,28 @@
 
     /// <summary>
     /// Copies the files of sourceDir, then recurses into each subdirectory and passes overwrite
-    /// through to every level.
-    /// </summary>
-    public void CopyDirectory(string sourceDir, string destDir, bool overwrite = false)
+    /// and the exclusion patterns through to every level.
+    /// A pattern without a slash is matched against the name of each file and directory at any
+    /// depth; a pattern containing a slash is matched against the entry's path relative to
+    /// sourceDir, written with forward slashes. '*' matches any run of characters (also across
+    /// '/') and '?' exactly one; matching ignores case. Excluded directories are skipped whole,
+    /// and nothing already present in destDir is removed.
+    /// </summary>
+    /// <param name="sourceDir">Directory to copy from</param>
+    /// <param name="destDir">Directory to copy into; created when missing</param>
+    /// <param name="overwrite">Whether existing destination files are replaced</param>
+    /// <param name="excludePatterns">Optional patterns of entries to leave out, e.g. "node_modules", "*.log" or "src/gen"</param>
+    public void CopyDirectory(string sourceDir, string destDir, bool overwrite = false, IEnumerable<string>? excludePatterns = null)
+    {
+        var patterns = NormalizeExcludePatterns(excludePatterns);
+        CopyDirectoryCore(sourceDir, destDir, overwrite, patterns, string.Empty);
+    }
+
+    /// <summary>
+    /// Does the copying for CopyDirectory at one level. relativePath is the path of sourceDir
+    /// relative to the directory the copy started from, empty at the root.
+    /// </summary>
+    private void CopyDirectoryCore(string sourceDir, string destDir, bool overwrite, IReadOnlyList<string> excludePatterns, string relativePath)
     {
         var localizer = _localizerFactory.Create();
         var dir = new DirectoryInfo(sourceDir);
@@ -254,6 +274,13 @@
 
         foreach (var file in dir.GetFiles())
         {
+            // An excluded file is never handed to CopyTo, so it cannot trigger the IOException
+            // below even when it already exists at the destination.
+            if (IsExcluded(file.Name, CombineRelative(relativePath, file.Name), excludePatterns))
+            {
+                continue;
+            }
+
             var destFilePath = Path.Combine(destDir, file.Name);
             // When overwrite is false, an existing destination file makes CopyTo throw an
             // IOException, and the files already copied stay in place.
@@ -262,8 +289,123 @@
 
         foreach (var subDir in dir.GetDirectories())
         {
+            var subDirRelativePath = CombineRelative(relativePath, subDir.Name);
+
+            // An excluded directory is skipped whole: nothing beneath it is copied and no empty
+            // directory is created for it in destDir.
+            if (IsExcluded(subDir.Name, subDirRelativePath, excludePatterns))
+            {
+                continue;
+            }
+
             var subDirDest = Path.Combine(destDir, subDir.Name);
-            CopyDirectory(subDir.FullName, subDirDest, overwrite);
-        }
+            CopyDirectoryCore(subDir.FullName, subDirDest, overwrite, excludePatterns, subDirRelativePath);
+        }
+    }
+
+    /// <summary>
+    /// Drops blank patterns, trims the rest and turns backslashes into forward slashes, so
+    /// "src\gen" and "src/gen" mean the same relative path. Leading "./" and leading or trailing
+    /// slashes are removed, so "node_modules/" matches by name like "node_modules". A pattern
+    /// left empty by this is discarded rather than excluding everything.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeExcludePatterns(IEnumerable<string>? excludePatterns)
+    {
+        var result = new List<string>();
+        if (excludePatterns == null)
+        {
+            return result;
+        }
+
+        foreach (var raw in excludePatterns)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                continue;
+            }
+
+            var pattern = raw.Trim().Replace('\\', '/');
+            while (pattern.StartsWith("./", StringComparison.Ordinal))
+            {
+                pattern = pattern.Substring(2);
+            }
+
+            pattern = pattern.Trim('/');
+            if (pattern.Length > 0)
+            {
+                result.Add(pattern);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when any pattern matches the entry: patterns containing a slash are tested
+    /// against relativePath, all others against the bare name.
+    /// </summary>
+    private static bool IsExcluded(string name, string relativePath, IReadOnlyList<string> excludePatterns)
+    {
+        foreach (var pattern in excludePatterns)
+        {
+            var target = pattern.Contains('/') ? relativePath : name;
+            if (WildcardMatch(target, pattern))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string CombineRelative(string relativePath, string name)
+    {
+        return relativePath.Length == 0 ? name : relativePath + "/" + name;
+    }
+
+    /// <summary>
+    /// Case-insensitive match of the whole text against a pattern where '*' stands for any run of
+    /// characters (including none, and also '/') and '?' for exactly one character.
+    /// </summary>
+    private static bool WildcardMatch(string text, string pattern)
+    {
+        int t = 0;
+        int p = 0;
+        int starP = -1;
+        int starT = 0;
+
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                // Remember the star and first try letting it match nothing.
+                starP = p;
+                starT = t;
+                p++;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                t++;
+                p++;
+            }
+            else if (starP >= 0)
+            {
+                // Mismatch after a star: let the star swallow one more character and retry.
+                p = starP + 1;
+                starT++;
+                t = starT;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
     }
 }
